Meteor spawning has its rail layout baked in. Roughly nine in ten meteors go to the first nine rails and are flagged as obstacles, and the rest go to rail nine onward. A scene with nine or fewer rails, such as a small demo scene with a single rail, can index past the end of the rail list. Designers also cannot change how many rails count as obstacle rails, or how often meteors favour them, without editing code. Both values should be set per scene in the inspector. With the current rail counts, meteor spawning should behave exactly as it does today.

Today CreateMeteor makes one integer roll, Random.Range(0, 101) < 90. When it passes, the meteor goes on one of rails 0 to 8 through Random.Range(0,9) and the local obs flag is set. When it fails, the rail comes from Random.Range(9,rails.Count) and obs stays false. The comment above that block already warns that the second branch needs more than nine rails. The first branch quietly needs at least nine as well, because it can return any index up to 8 whatever the length of the list.

That is the gap. The split between "obstacle" rails and outer rails is a property of the scene layout, yet it is written into code as two literals, 9 and 90. A scene that is built in code with one rail in the list makes CreateMeteor index rails[8] or lower on most calls, which throws as soon as the index reaches 1 or more. A scene with exactly nine rails fails less often, only on the outer branch, because Random.Range(9,9) gives back 9. Antimatter and energy already use Random.Range(0,rails.Count) and cope with any non-empty list, so only the meteor path has this problem.

The feature I want is two public inspector fields on EventsManager. One is the number of leading rails that count as obstacle rails, with a default of 9. The other is the obstacle chance, with a default of 90. Because these are public fields with initialisers, a component added through AddComponent in a code-built scene picks up the same defaults as one placed in the editor. The only callers reach meteors through GenerateObject or use pickUps and instance, so neither the GenerateObject signature nor the CreateMeteor signature has to change.

I keep the chance on the existing scale: it is compared as Random.Range(0, 101) < obstacleRailChance. This scale is a little odd, since it reads as "out of 101" and not as a percentage. I could turn it into a clean percentage with Random.Range(0,100), but that would shift today's 90/101 into 90/100 and quietly change spawn rates in every scene. The point is to make the value configurable without changing what current scenes do, so I keep the roll as it is and state the 101 in the comments and the header. Under this comparison a value of 0 never picks obstacle rails and 101 always does.

I move the selection into a small private method that returns the rail index and hands back obs through an out parameter. CreateMeteor then needs two lines in place of the six-line if/else. Keeping the rule in one place also makes it easier to test by itself, and it leaves the rest of CreateMeteor untouched: the position, direction, tilt coin flip and stone/fire/ice roll all stay where they are.

Inside the method the configured count is clamped with Mathf.Clamp to the range 0 to rails.Count. Two degenerate cases follow. If the clamped count equals rails.Count, there are no outer rails, so the meteor must use an obstacle rail whatever the roll says. If the clamped count is 0, there are no obstacle rails, so the meteor must use an outer rail and obs stays false. In every other case the roll decides, as it does today. Each branch then draws with Random.Range(0, count) or Random.Range(count, rails.Count), so every index stays inside the list.

I still make the 0-to-100 roll in the forced cases and only override its result afterwards. As a result every meteor consumes the same number of random draws no matter how the rails are laid out. That keeps the sequence of random values stable when a layout changes in ways that do not matter, and it matches today's sequence exactly for scenes that already have ten or more rails.

Take a scene with twelve rails and the default fields. The clamped count is 9, which is neither 0 nor 12. A roll of 40 passes 40 < 90, and the meteor then goes to Random.Range(0,9), one of rails 0 to 8, with obs true. A roll of 95 fails, and the meteor goes to Random.Range(9,12), one of rails 9 to 11, with obs false. Those are the same draws in the same order as the present code, so existing scenes see no difference.

Now take the code-built scene with one rail. Under the present lines, a roll below 90 asks for rails[Random.Range(0,9)], which is out of range for any result above 0. A roll of 90 or more asks for Random.Range(9,1), which is also out of range. Under the new rule the clamped count is 1, which equals rails.Count, so every meteor lands on rails[0] with obs true. This is the only sensible outcome when the only rail is also an obstacle rail.

I also add OnValidate so the inspector cannot hold nonsense. It keeps obstacleRailCount at 0 or more and obstacleRailChance between 0 and 101. This is not required for correctness, since the clamp at spawn time already handles any value, but it stops a designer from typing -5 or 300 and then wondering what it means. OnValidate only runs in the editor, so it changes nothing in builds.

An empty rails list is not my concern here. The clamped count becomes 0, which equals rails.Count, the forced obstacle branch returns Random.Range(0,0), which is 0, and rails[0] throws. That is the same failure CreateAntMatter and CreateEnergy already have with an empty list, so I leave it alone rather than bolt on a guard that only one of the three spawners would have.

The comment block above the old selection becomes wrong once the literals are gone, so I rewrite it to describe the configurable split. I also extend the file header with two sentences about how meteors choose rails. The obs value still goes into SetObject unchanged, and energy still passes false, so ObstacleBehaviour sees the same flag semantics as before.

A test should pin down three things. First, with ten or more rails and the default fields, meteors can reach both groups, and obs is true exactly when the rail index is below 9. Second, with a single rail, any number of GenerateObject calls that favour meteors never throw and always land on that rail. Third, setting obstacleRailCount to 0 makes every meteor an outer-rail meteor with obs false, while setting obstacleRailChance to 101 puts every meteor on the obstacle rails.

@@ -4,6 +4,8 @@
  * rail. It copies that rail's TrailDirection force into ObstacleBehaviour and may tilt the object
  * within the rail's angle range. For meteors and energy, a second weighted roll picks stone, fire
  * or ice. Awake sets the static instance so that other scripts can call it.
+ * Meteors favour the first obstacleRailCount rails with a chance of obstacleRailChance out of 101.
+ * Both are set in the inspector and are always kept within the rails that exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +23,22 @@
 	public float fireProb;
 	public float iceProb;
 
+	//Meteor Rail Control
+	// The first obstacleRailCount rails are obstacle rails: meteors placed there are flagged as
+	// obstacles. The rest are outer rails. If fewer rails exist, every rail is an obstacle rail.
+	public int obstacleRailCount = 9;
+	// Compared against Random.Range(0, 101), so 90 means 90 of 101 values, 0 never picks an
+	// obstacle rail and 101 always does.
+	public int obstacleRailChance = 90;
+
 	void Awake(){
 		instance = this;
+	}
+
+	void OnValidate(){
+		// Keep the meteor rail split usable while it is edited in the inspector.
+		obstacleRailCount = Mathf.Max(0, obstacleRailCount);
+		obstacleRailChance = Mathf.Clamp(obstacleRailChance, 0, 101);
 	}
 
 	/// <summary>
@@ -62,16 +78,9 @@
 
 	public void CreateMeteor(float msProb, float mfProb, float miProb){
 		GameObject meteorite = (GameObject)Instantiate(pickUps[1]);
-		int iter;
-		bool obs = false;
-		// Random.Range(0, 101) yields 0 to 100, so 90 of the 101 values pick one of rails 0 to 8
-		// and set obs. The rest pick from rail 9 upward, which requires more than nine rails.
-		if(Random.Range(0, 101) < 90){
-			iter = Random.Range(0,9);
-			obs = true;
-		} else{
-			iter = Random.Range(9,rails.Count);
-		}
+		bool obs;
+		// Picks an obstacle rail (obs set) or an outer rail according to the rail control fields.
+		int iter = ChooseMeteorRail(out obs);
 		Transform targetRail = rails[iter];
 		meteorite.transform.position = targetRail.position;
 		meteorite.GetComponent<ObstacleBehaviour>().direction = targetRail.gameObject.GetComponent<TrailDirection>().forceDirection;
@@ -95,6 +104,30 @@
 		} else{
 			meteorite.GetComponent<ObstacleBehaviour>().SetObject("Ice", Random.Range(1, 4),obs);
 		}
+	}
+
+	/// <summary>
+	/// Chooses the rail for a meteor. Random.Range(0, 101) yields 0 to 100, and a value below
+	/// obstacleRailChance picks one of the first obstacleRailCount rails and sets obs. Otherwise
+	/// one of the remaining rails is picked and obs is false. When every rail is an obstacle rail,
+	/// or none is, the roll is still made but the only existing group is used.
+	/// </summary>
+	int ChooseMeteorRail(out bool obs){
+		int obstacleCount = Mathf.Clamp(obstacleRailCount, 0, rails.Count);
+		bool useObstacleRails = Random.Range(0, 101) < obstacleRailChance;
+
+		if(obstacleCount == rails.Count){
+			useObstacleRails = true;
+		} else if(obstacleCount == 0){
+			useObstacleRails = false;
+		}
+
+		if(useObstacleRails){
+			obs = true;
+			return Random.Range(0, obstacleCount);
+		}
+		obs = false;
+		return Random.Range(obstacleCount, rails.Count);
 	}
 
 	public void CreateEnergy(float msProb, float mfProb, float miProb){
